Several checks in the configuration screen tests can pass without the behaviour they are named for. A refused save is judged by a scene that a failed login would also show, and by default values that a misspelt key would also return. The reset test never confirms there was anything to reset. The restart test leaves out the jackpot maximum, and a mismatched password change is checked only by its message. Make each of these tests fail when the behaviour it names is broken, cover an empty Acumulado and a too-short name, and keep every existing check.

The weakness here is in what the tests prove, not in how they drive the screen. Most of them assert an end state, and in several places that end state is also what I would get if an earlier step had silently done nothing. A test like that stays green while the behaviour in its name is broken, so I treat it as a logic fault in the tests and look for the missing evidence in each one.

The first source is Authenticated. It runs the login commands, runs whatever else it is given, and returns the joined text, but nobody looks at that text for a failed login. The host answers typing into a closed box with "no input field". So if autenticar stops opening the settings, the helper carries on and the caller asserts against a screen it never reached. The evidence is already in the returned string, so the helper can check it and still return the same string, which the reset test uses.

The five-character case in the salvar test shows why this matters. Today it types ABCDE, calls salvar and asserts "scene: Configuracao". Suppose the login fails: the name is answered with "no input field", nothing is saved, and the scene is probably still Configuracao, so the assertion passes. With the new check, the same failed login stops the test inside Authenticated. When the login works, ABCDE is still typed and refused as before, so a correct program sees no difference.

The second problem in that test is its last assertion. It reads MAQUINA with the default XXXX and ACUMULADO_MAXIMO with the default 200000, and expects those defaults back. That is a fair way to say nothing is stored, but it gives the same answer if either key is not one that salvar writes. Nothing in the test ever shows those keys holding a real value. I want the test to finish with a save that succeeds and read the same two keys again, expecting AB12 and 90000. That gives the earlier absence a meaning.

The successful save also proves something about the refusals. Each one is meant to be caused by a single bad value, and the cleanest proof is that correcting the last bad value is enough to get through to the Slot scene. For that to hold, each step has to repair the previous fault before introducing the next: the name becomes AB12 when AcumuladoMaximo is emptied, and the maximum becomes 90000 when Acumulado is emptied. Typing 5000 into Acumulado then leaves nothing wrong.

The name of that test promises a four-character name and every jackpot value, yet it tries only a name that is too long and only an empty maximum. A rule that merely rejects names longer than four would pass. I add ABC as the short neighbour of the limit and an empty Acumulado as the other jackpot box. For the empty Acumulado I check the scene and the stored keys but not a message, because I only have the wording for the maximum, and that text could linger from the previous refusal. The screen's handling of these two inputs probably matches the test's name, and it should be confirmed when the tests run.

All four refusals need the same three facts: the boxes accept the typing, the scene stays on Configuracao, and neither key is stored. Writing that out four times would hide the input that differs, so a small assertion method taking the commands to type is worth having. I considered one long command list with a single check at the end, which is close to what the file does now, but then a save that slipped through in the middle could not be tied to its input. Checking after every attempt pins the failure to one value.

The password test has a similar hole. Its comment says that differing boxes save nothing, but the only assertion after 55 and 56 is the mismatch message. A salvarNovaSenha that writes 55 first and then complains would pass, because the next step saves 55 anyway and the final comparison cannot tell the difference. I compare all three stored passwords with a snapshot taken before the attempt. A snapshot is safer than expecting empty strings, since I do not need to assume what a new machine holds for the unlock and exit keys.

The same snapshot lets the test check each save separately. After the second box is corrected to 55, the configuration password has to be 4321, the unlock password 55, and the exit password whatever it was before. Only then does the exit change to 77 run. I also add a mismatched configuration change, 88 against 89, once all three are set, because refusing to overwrite an existing password is a different case from refusing to create one. The expected values remain 4321, 55 and 77.

The restart test says in its name that jackpot settings survive, but it types only Acumulado and reads back only total_acumulado. If the maximum were never restored, the test would not notice. Simply adding acumuladoMaximo to the final comparison would not be enough, because without typing a value it would come back as the default whether or not it was stored. Typing 90000 before the save makes the difference visible: a lost maximum would probably read as 200000, and a kept one reads as 90000.

In the reset test, the expected results are entrada 0, contador_leitura 0, the name XXXX and the maximum 200000. If the save before it were refused, the name and maximum would probably hold those values already, and Resetar would get credit for clearing settings that were never there. So I check the state just before the second login: entrada 100 from the single key P, the name AB12 and the maximum 90000. For contador_leitura I only require a value other than zero, since how two calls of the reading screen are counted is not this test's concern.

None of this needs a new import or a different way of driving the host; the commands, keys and fields are ones these tests already use. The existing messages, scenes and values all remain asserted. The remaining risk is that a stricter check exposes something the program really does, such as accepting a short name. That would be a finding about the screen, and the right response would be to look at salvar rather than relax the test.

@@ -14,8 +14,31 @@
     public class ConfiguracaoTests
     {
         /// <summary>From "Slot": opens the configuration and authenticates with the password a new
-        /// machine starts with.</summary>
-        static string Authenticated(params string[] more) => Game.Run("call TelaConfiguracao", "type Senha <pwd>", "call autenticar") + Game.Run(more);
+        /// machine starts with. It fails if a box the commands type into is not open, so that no later
+        /// check can pass only because the login did not work.</summary>
+        static string Authenticated(params string[] more)
+        {
+            string answers = Game.Run("call TelaConfiguracao", "type Senha <pwd>", "call autenticar") + Game.Run(more);
+            Assert.DoesNotContain("no input field", answers);
+            return answers;
+        }
+
+        /// <summary>The stored configuration, unlock and exit passwords, in that order.</summary>
+        static (string, string, string) StoredPasswords() =>
+            (PlayerPrefs.GetString("PWD"), PlayerPrefs.GetString("SENHA_DESBLOQUEIO"), PlayerPrefs.GetString("SENHA_DESBLOQUEIO_DESLIGAR"));
+
+        /// <summary>
+        /// Types into the open settings, calls salvar and checks that it was refused: the scene stays
+        /// on Configuracao and both keys still return the defaults passed in. Only for a machine on
+        /// which no save has succeeded yet.
+        /// </summary>
+        static void AssertSalvarRefuses(params string[] typed)
+        {
+            Assert.DoesNotContain("no input field", Game.Run(typed));
+            Game.Run("call salvar");
+            Assert.Contains("scene: Configuracao", Game.Run("show"));
+            Assert.Equal(("XXXX", 200000), (PlayerPrefs.GetString("MAQUINA", "XXXX"), PlayerPrefs.GetInt("ACUMULADO_MAXIMO", 200000)));
+        }
 
         /// <summary>
         /// The same 4321 goes into both boxes because salvarNovaSenha saves only when the boxes
@@ -62,7 +85,9 @@
             // the restart.
             Game.Run("key P", "call btnAposta", "call btnLinha", "key P", "call TelaLeitura", "call TelaLeitura");
             Authenticated(NewPassword4321);
-            Game.Run("type NomeMaquina AB12", "type Acumulado 5000", "call salvar");
+            // 90000 is not the maximum a new machine reads, so after the restart it can only come
+            // from storage.
+            Game.Run("type NomeMaquina AB12", "type Acumulado 5000", "type AcumuladoMaximo 90000", "call salvar");
             // One draw moves the generator forward, and next records the value it gives after
             // that. The same value after Restart shows that the generator's position is restored,
             // not started over.
@@ -72,7 +97,8 @@
             Game.Restart();
             // Two presses of key P give 200 in both credit and entrada.
             Assert.Equal((200, 200, 1), (ManagerSlot.total_credito, ManagerSlot.entrada, ManagerSlot.contador_leitura));
-            Assert.Equal((2, 2, 5000), (ManagerSlot.linha_aposta, ManagerSlot.total_aposta, ManagerSlot.total_acumulado));
+            Assert.Equal((2, 2), (ManagerSlot.linha_aposta, ManagerSlot.total_aposta));
+            Assert.Equal((5000, 90000), (ManagerSlot.total_acumulado, ManagerSlot.acumuladoMaximo));
             // The name AB12 and the password from NewPassword4321 come back from storage.
             Assert.Equal(("AB12", "4321"), (ManagerSlot.maquina, ManagerSlot.pwd));
             Assert.Equal(next, MersenneTwister.proximo());
@@ -83,30 +109,44 @@
         {
             Game.Start();
             Authenticated(NewPassword4321);
+            var before = StoredPasswords();
+            Assert.Equal("4321", before.Item1);
             // The boxes differ (55 and 56), so nothing is saved and a mismatch message is shown.
             Game.Run("call trocarSenhaLanHouseDesbloqueio", "type txtSenhaAntiga 55", "type txtSenhaNova 56", "call salvarNovaSenha");
             Assert.Contains("Mensagem: As senhas estão divergentes!!", Game.Run("show"));
-            // Correcting the second box to 55 saves the unlock password. The exit password is then
-            // set to 77 in both boxes.
-            Game.Run("type txtSenhaNova 55", "call salvarNovaSenha",
-                "call trocarSenhaLanHouseSaida", "type txtSenhaAntiga 77", "type txtSenhaNova 77", "call salvarNovaSenha");
+            Assert.Equal(before, StoredPasswords());
+            // Correcting the second box to 55 saves the unlock password and leaves the exit password
+            // as it was.
+            Game.Run("type txtSenhaNova 55", "call salvarNovaSenha");
+            Assert.Equal(("4321", "55", before.Item3), StoredPasswords());
+            // The exit password is then set to 77 in both boxes.
+            Game.Run("call trocarSenhaLanHouseSaida", "type txtSenhaAntiga 77", "type txtSenhaNova 77", "call salvarNovaSenha");
             // Each change writes only its own key, so PWD still holds the 4321 set earlier.
-            Assert.Equal(("4321", "55", "77"), (PlayerPrefs.GetString("PWD"), PlayerPrefs.GetString("SENHA_DESBLOQUEIO"), PlayerPrefs.GetString("SENHA_DESBLOQUEIO_DESLIGAR")));
+            Assert.Equal(("4321", "55", "77"), StoredPasswords());
+            // A mismatch does not overwrite a password that is already set either.
+            Game.Run("call trocarSenhaConfiguracao", "type txtSenhaAntiga 88", "type txtSenhaNova 89", "call salvarNovaSenha");
+            Assert.Contains("Mensagem: As senhas estão divergentes!!", Game.Run("show"));
+            Assert.Equal(("4321", "55", "77"), StoredPasswords());
         }
 
         [Fact]
         public void SalvarNeedsAFourCharacterNameAndEveryJackpotValue()
         {
             Game.Start();
-            // ABCDE has five characters, so salvar refuses it and the scene stays on Configuracao.
-            Authenticated("type NomeMaquina ABCDE", "call salvar");
-            Assert.Contains("scene: Configuracao", Game.Run("show"));
-            // Typing AcumuladoMaximo with no value empties that box.
-            Game.Run("type NomeMaquina AB12", "type AcumuladoMaximo", "call salvar");
+            Authenticated("show");
+            // Three characters are too few and five are too many.
+            AssertSalvarRefuses("type NomeMaquina ABC");
+            AssertSalvarRefuses("type NomeMaquina ABCDE");
+            // Typing AcumuladoMaximo with no value empties that box. From here on the name is good,
+            // so the empty box is the only thing wrong.
+            AssertSalvarRefuses("type NomeMaquina AB12", "type AcumuladoMaximo");
             Assert.Contains("Mensagem: Digite um valor válido no Acumulado Máximo", Game.Run("show"));
-            // Neither refused save stored anything, so both keys still return the defaults passed
-            // in.
-            Assert.Equal(("XXXX", 200000), (PlayerPrefs.GetString("MAQUINA", "XXXX"), PlayerPrefs.GetInt("ACUMULADO_MAXIMO", 200000)));
+            AssertSalvarRefuses("type AcumuladoMaximo 90000", "type Acumulado");
+            // Filling the last empty box is enough for the save to go through. The keys that
+            // returned their defaults above now hold the typed values, so they are the right keys.
+            Game.Run("type Acumulado 5000", "call salvar");
+            Assert.Contains("scene: Slot", Game.Run("show"));
+            Assert.Equal(("AB12", 90000), (PlayerPrefs.GetString("MAQUINA", "XXXX"), PlayerPrefs.GetInt("ACUMULADO_MAXIMO", 200000)));
         }
 
         [Fact]
@@ -115,6 +155,10 @@
             Game.Start();
             Game.Run("key P", "call TelaLeitura", "call TelaLeitura");
             Authenticated("type NomeMaquina AB12", "type AcumuladoMaximo 90000", "call salvar");
+            // There must be something to reset, or the zeros and defaults expected below would prove
+            // nothing about Resetar.
+            Assert.Equal((100, "AB12", 90000), (ManagerSlot.entrada, ManagerSlot.maquina, ManagerSlot.acumuladoMaximo));
+            Assert.NotEqual(0, ManagerSlot.contador_leitura);
             // The configuration has to be authenticated again because the successful salvar above
             // went back to the Slot scene.
             var screen = Authenticated("call Resetar", "show");
